DrawLabels puts every category label in a single row, so on a crowded axis, where the label boxes are wider than the distance between ticks, neighbouring labels print over each other and cannot be read. A caller should be able to allow several rows, with labels taking turns between them, using only as many rows as the widths need. This should work above and below horizontal and gently sloping axes, and grouped labels should move down to stay clear. Steep and radial axes keep their current layout, and callers that ask for nothing must get exactly today's drawing.

DrawLabels takes a canvas, a layout, a tick count, a bounds rectangle and a clip flag, and none of these lets a caller say what should happen when labels do not fit side by side. Inside the loop each item ends with a box called rect, and if that box is not empty it goes straight to DrawAlignedText. Nothing there compares one box with the one before it, so two boxes that overlap are simply both painted.

The cause is plain geometry. The box width is layout.gapY, while the distance from one tick to the next is stepX, the span between the two corners divided by steps. As the count grows, stepX shrinks and gapY does not have to follow. Take boxes 60 wide and 12 high on ticks 25 apart, with a box for every tick. Each box then covers 35 of the next one's width, and if the axis is horizontal they share the same Y, so the text runs together.

I want to spread the labels over rows, because that keeps every label and its size. The layout already has Copies, by which only every so many items get a box, but thinning drops information and is a separate choice. Rows and thinning should work together: the more items are skipped, the further apart the remaining boxes are and the fewer rows they need.

The option becomes a trailing optional parameter, maxLabelRows, with a default of 1. ChartLabelLayout calls this method with five arguments for the X axis, and it also uses the two-argument DrawLabels for the title box. Both calls still bind as they do now. A separate overload would do the same job, but it would only forward to this one, so the default value is simpler.

I treat the number as a limit and not as a fixed count. A chart with four short labels gains nothing from being staggered, and a caller would otherwise have to work out beforehand whether the labels collide. CountLabelRows starts at one row and adds another while the distance between boxes in the same row is less than gapY and the limit allows it. Boxes that only touch count as fitting. A limit of zero or below simply gives one row.

With the example above and a limit of 3, one row gives a distance of 25 and two rows give 50, both below 60, while three rows give 75, so the answer is 3. With a limit of 2 it stops at two rows, and boxes in the same row still overlap by 10 instead of 35. That is better than today but not clean, and I think honouring the limit matters more than exceeding it, since the caller is the one who knows how much room there is.

The place to apply the row is just before DrawAlignedText, where the box is final. The placement code has separate cases for each side and slope, and changing each of them would repeat the same arithmetic. At the drawing point a single vertical shift is enough: down when GetLegendWidth is non-negative, up otherwise. In both directions further rows lead away from the axis. Alignment inside the box is unaffected, because the whole box moves.

Rows are dealt out by a counter of boxes actually drawn, not by the item number. Skipped items never reach that point, so they do not use up a row. With item numbers, a Copies value of 2 and two rows would put every label in row zero, because only even items survive. The counter also makes the order independent of whether values run forwards or backwards: the first box drawn is always in the row nearest the axis.

Sloping axes need more care. The row step on a horizontal axis is gapX plus spacing, which is 16 for a height of 12 and a spacing of 4. On a slope each box also sits a little higher or lower than the last, and that drift can cancel the shift. With three rows and 5 of drift per box, two boxes that are two ticks apart and one row apart could end up only 6 apart vertically, less than the 12 they need.

GetLabelRowStep therefore adds the largest drift that can occur within one round of rows, which is the row count less one times the drift. In that example the step becomes 26, and the worst pair is 16 apart, which is exactly height plus spacing. When the drift is zero the formula falls back to 16, so horizontal axes need no special case. If the drift alone is at least gapX, neighbours are already clear of each other and CountLabelRows returns one row.

Steep axes stay as they are. Their boxes probably sit beside the line and not above or below it, so a vertical shift would separate a label from its tick. I only ask for rows when the corners share a Y or isShallow is set. In every other case labelRows stays 1 and the offset is zero. Radial layouts should likewise ignore the limit, as DrawCategoryLabels has no notion of rows, and the comment on the parameter says so.

Grouped labels are the other thing that has to move. groupTop is computed from baseY, the spacing, the number of levels and tickHeight, and knows nothing about extra rows. With baseY 100, spacing 4, two levels and tickHeight 5 it is 117, so a second row of labels could land on the groups. I record the deepest offset used below the axis and add it. For a height of 12, two rows give 133 and three give 149. Labels drawn above the axis leave that value at zero, since the groups lie on the other side. Recording the real offset also means that a single label under a generous limit does not push the groups down for nothing.

One thing remains for whoever opts in. Extra rows take extra space, up to the allowed rows less one times the row step, and the room around the plot is probably reserved elsewhere for one row only. That has to be checked before a caller passes a larger limit. I do not want this method to shrink the rows quietly on the basis of bounds, because whether labels are meant to lie inside that rectangle is not something I can settle here.

Tests should first pin the default: with five arguments, each rectangle passed to DrawAlignedText and groupTop match today's values. Then, with width 60, height 12, spacing 4 and tick distance 25, a limit of 3 should give vertical offsets of 0, 16, 32 and then 0 again, downwards below the axis and upwards above it. A limit of 3 with ticks 60 apart should give no offset at all. Further cases worth having are a Copies value of 2, where the drawn labels must still alternate, a gently sloping axis in both directions with no two boxes intersecting, a steep axis that ignores the limit, and groups that start lower by the deepest row.

@@ -4,7 +4,9 @@
  * and draws one or two axis lines. It then steps along the segment between two rotated corner
  * points, placing one label box per tick. Labels go below the axis when GetLegendWidth is
  * non-negative and above it otherwise. After the labels it draws the dashed path, and on a
- * horizontal axis it lays out grouped labels through LayoutItemGroups.
+ * horizontal axis it lays out grouped labels through LayoutItemGroups. A caller may allow more than
+ * one row of labels; labels too wide for the tick distance then take turns between rows that step
+ * away from the axis, and the grouped labels move down to clear them.
  */
 using System;
 using System.Collections;
@@ -12,7 +14,10 @@
 
 internal partial struct CellRenderer3
 {
-    internal static void DrawLabels(Canvas canvas, ChartLayout layout, int count, Rectangle bounds, bool clip)
+    // maxLabelRows is the most rows the labels may be spread over when they do not fit side by side.
+    // Only as many rows as needed are used, and 1 keeps all labels in a single row. Radial layouts
+    // and steep axes ignore it. The caller has to leave room for the extra rows.
+    internal static void DrawLabels(Canvas canvas, ChartLayout layout, int count, Rectangle bounds, bool clip, int maxLabelRows = 1)
     {
         // A degenerate bounds rectangle draws nothing at all, not even the axis line.
         if (DrawingUtils.IsDegenerate(bounds))
@@ -114,6 +119,20 @@
         float stepX = (float)(corners[1].X - corners[0].X) / steps;
         float stepY = (float)(corners[1].Y - corners[0].Y) / steps;
 
+        // Extra rows are only for labels that sit above or below the line. On a steep slope the
+        // boxes go to the side, where a vertical shift would pull them away from their ticks.
+        int labelRows = 1;
+        float rowStep = 0f;
+        if (corners[0].Y == corners[1].Y || isShallow)
+        {
+            labelRows = CountLabelRows(layout, stepX, stepY, maxLabelRows);
+            rowStep = GetLabelRowStep(layout, stepY, spacing, labelRows);
+        }
+        // placedLabels counts the boxes drawn so far and picks the row of the next one.
+        // deepestRow is the largest shift used below the axis; grouped labels start after it.
+        int placedLabels = 0;
+        float deepestRow = 0f;
+
         for (int index = 0; index < count; index++)
         {
             int item = index;
@@ -298,6 +317,19 @@
             // item.
             if (!rect.IsEmpty && rect.Width > 0f && rect.Height > 0f)
             {
+                // Boxes take turns between the rows in drawing order, so items skipped above do
+                // not use up a row. Each further row lies further away from the axis.
+                float rowOffset = (placedLabels % labelRows) * rowStep;
+                placedLabels++;
+                if (view.GetLegendWidth() >= 0)
+                {
+                    rect.Y += rowOffset;
+                    deepestRow = Math.Max(deepestRow, rowOffset);
+                }
+                else
+                {
+                    rect.Y -= rowOffset;
+                }
                 DrawAlignedText(canvas, Rectangle.Round(rect), text, style.GetDepth(), style.TextFont(), color, hAlign, vAlign);
             }
         }
@@ -334,8 +366,9 @@
         }
 
         // Groups start below the axis by one spacing per level plus one and by the tick height.
-        // For example, baseY 100, spacing 4, two levels and tickHeight 5 give 117.
-        float groupTop = baseY + spacing * (levels.Length + 1) + layout.tickHeight;
+        // For example, baseY 100, spacing 4, two levels and tickHeight 5 give 117. Extra label
+        // rows below the axis push them further down; a second row of boxes 12 high makes it 133.
+        float groupTop = baseY + spacing * (levels.Length + 1) + layout.tickHeight + deepestRow;
         // Grouped labels are laid out only for a horizontal axis.
         if (corners[0].Y != corners[1].Y)
         {
@@ -345,4 +378,36 @@
         // from.
         LayoutItemGroups(canvas, levels, startX, groupTop, spacing, false, layout, (double)stepX, style, PatternKind.Top, baseY, bounds, clip);
     }
+
+    // Returns how many rows keep the label boxes of one row from overlapping, but never more than
+    // maxRows. For example, boxes 60 wide on ticks 25 apart need 3 rows, because labels in the same
+    // row are then 75 apart. With maxRows 2 the result is 2 and some overlap remains.
+    private static int CountLabelRows(ChartLayout layout, float stepX, float stepY, int maxRows)
+    {
+        // Only every Copies-th item gets a box, so neighbouring boxes are that many steps apart.
+        float pitchX = Math.Abs(stepX * layout.Copies());
+        float pitchY = Math.Abs(stepY * layout.Copies());
+        // On a slope the drift from one box to the next can already be enough to separate them.
+        if (pitchY >= layout.gapX)
+        {
+            return 1;
+        }
+
+        int rows = 1;
+        while (rows < maxRows && rows * pitchX < layout.gapY)
+        {
+            rows++;
+        }
+        return rows;
+    }
+
+    // Returns the vertical distance between two label rows. On a horizontal axis that is one box
+    // height plus spacing. On a slope the boxes also drift up or down along the axis, which can
+    // work against the shift, so the largest drift within one round of rows is added. For example,
+    // gapX 12, spacing 4, a drift of 5 per box and 3 rows give 12 + 4 + 10 = 26.
+    private static float GetLabelRowStep(ChartLayout layout, float stepY, float spacing, int rows)
+    {
+        float pitchY = Math.Abs(stepY * layout.Copies());
+        return layout.gapX + spacing + (rows - 1) * pitchY;
+    }
 }
